The floor element keeps its top elevation only as text. Code that needs the level as a number has to parse the string itself, and each place must decide alone what to do with blanks, stray words, the local decimal separator and the zero level written as "±0.000". We want the element to offer the elevation as a number, together with a clear answer to whether the text is a number at all, always matching the current text however it was set or loaded. The text itself and the saved XML and binary data must stay as they are.

TopHeight is a plain string property today. The getter returns _TopHeight, the setter stores whatever it is given, and nothing around it says whether that text is a usable elevation. The neighbouring fsHeight is a double, so a caller can calculate with that one straight away, but for the top elevation it first has to turn text into a number with rules of its own.

Those rules are easy to get wrong. A caller that runs double.Parse on "3.600" gets 3.6 under an English culture and 3600 under a German one, where the dot separates thousands. The same call on "±0.000", a common way to write the zero level on a drawing, throws a FormatException. Neither problem belongs in calling code, because how this text reads is a property of the element that holds it.

I do not want to change TopHeight into a double. Callers assign and read it as a string, and the text can hold things a number cannot, such as the plus-minus sign, trailing zeros or a short remark. The string stays the only source of truth and the number is a reading of it. So I add two read-only properties: HasTopHeightValue says whether the text is a number, and TopHeightValue gives that number.

The flag is necessary because zero is a legitimate elevation. If unreadable text simply produced 0, a blank field and "±0.000" would look identical. NaN could mark the failure instead, but it spreads silently through arithmetic and comparisons, and a caller would still have to know to test for it. A boolean with a plain name is harder to overlook, and the comment on TopHeightValue tells the reader to check it first.

The next choice is between parsing on every read and keeping the result beside the text. With a pair of properties a caller normally asks for the flag and then the value, so parsing on demand does the same work twice and needs a shared helper anyway. I keep the result in two fields and refresh them when the text changes. The price is that every route which writes _TopHeight has to take part.

There are five such routes, and only one is the property setter. Clear sets the field to null directly, XMLDecode and LoadFromStream pass it by ref to the read helpers, and AssignFrom copies it from the source's private field. If only the setter refreshed the number, an element loaded from a file would show its text correctly and still claim to have no numeric elevation. The type is registered with ObjManager under 16157, so instances are probably created by that id and then filled by one of the load paths, which makes those paths at least as important as the setter.

In Clear, XMLDecode and LoadFromStream I call UpdateTopHeightValue right after the text has been written, not at the end of the method. If a later read fails on a damaged stream, the text and the number still agree with each other. The call also does not depend on whether the XML helper leaves the field alone when a key is absent: it parses whatever _TopHeight holds at that moment, and the same text gives the same result.

AssignFrom is slightly different. The source has already parsed its own text, so I copy its flag and value next to the string. This happens inside the existing check for a non-null ssou, so a source of another type leaves the text and its numeric reading alone together.

Nothing goes into the XML or the binary stream. The header comment calls the binary order a format rule and says LoadFromStream reads back by position, so one extra double would shift every later value in files that already exist. Storing the number would be redundant as well, since it follows entirely from the text. I extend that header comment to say that the reading is derived and unsaved, and that code writing _TopHeight has to refresh it, because that is the mistake the next person is most likely to make.

For the parsing I use the invariant culture and allow only a leading sign and a decimal point. Thousands separators are left out on purpose: "3,600" may mean 3.6 or 3600 depending on who typed it, and saying that it has no value is better than picking one. Exponents are refused too. Surrounding blanks are trimmed first. double.TryParse also accepts the words NaN and Infinity whatever the styles say, so I reject those results explicitly; otherwise the flag could be true for something that is no elevation.

The plus-minus sign needs its own rule. In front of zero it marks the zero level, so "±0.000" reads as 0. In front of anything else it describes a tolerance or a mistake, and "±0.050" has no single value, so it is reported as not numeric. After that sign I do not allow a second sign, which rules out "±-0.000". I write the character as an escape, so the comparison does not depend on the encoding in which the source is saved.

Take three inputs. With TopHeight set to "3.600", the present setter stores the string and a caller gets "3.600" back and nothing more; afterwards the string is the same, HasTopHeightValue is true and TopHeightValue is 3.6. With "±0.000" the present result is again only the string, while the new properties give true and 0. For "3.600m" the text is still kept exactly as given, but the flag is false and the value 0.

I leave the unit alone. The number is in whatever unit the text uses, and nothing in these lines says whether the thicknesses share it, so deriving an underside level from TopHeightValue and KLThickness would be guesswork. One thing still has to be checked: if some property list is filled by reflection over public properties, the two new ones would probably appear there as read-only entries.

A test should pin the agreement between text and number on every route: the setter, a round trip through XML, a round trip through a memory stream, AssignFrom between two floors, and Clear, after which the flag is false and the value 0. Each should start from an element that already holds a different elevation, so a missed refresh shows up as a stale number. Separate cases belong to " -0.050 ", "±0.000", "±0.050", "3,600", "NaN", an empty string and null, with "3.600" repeated under a culture that uses a decimal comma. The saved bytes should also be compared with a fixed sample, to prove that the format has not moved.

@@ -4,6 +4,10 @@
  * declaration order, so the XML, copy and binary paths line up with one another. For binary data
  * that order is a format rule. LoadFromStream reads back by position, so a field added to
  * SaveToStream must be added at the same spot in LoadFromStream.
+ *
+ * HasTopHeightValue and TopHeightValue are the numeric reading of the top elevation text. They
+ * follow from _TopHeight alone and are never saved. Code that writes _TopHeight directly must
+ * bring them up to date, normally by calling UpdateTopHeightValue.
  */
 using SyteVik.Data;
 using SyteVik.Graph;
@@ -26,7 +30,11 @@
 		public string TopHeight
 		{
 			get{return _TopHeight;}
-			set{_TopHeight=value;}
+			set
+			{
+				_TopHeight=value;
+				UpdateTopHeightValue();
+			}
 		}		
 		
 		double _fsHeight;
@@ -52,6 +60,67 @@
 
 
 
+		#region numeric top elevation
+
+		// Written as an escape so that the source file's encoding does not matter.
+		const char PlusMinusSign='\u00b1';
+
+		bool _HasTopHeightValue;
+		/// <summary>
+		/// True when TopHeight reads as a number, false when it is null, blank or other text.
+		/// </summary>
+		public bool HasTopHeightValue
+		{
+			get{return _HasTopHeightValue;}
+		}
+
+		double _TopHeightValue;
+		/// <summary>
+		/// TopHeight as a number, in the unit the text is written in. It is 0 when the text is not
+		/// a number, and 0 is also a valid elevation, so check HasTopHeightValue first.
+		/// </summary>
+		public double TopHeightValue
+		{
+			get{return _TopHeightValue;}
+		}
+
+		/// <summary>
+		/// Reads _TopHeight again. The decimal separator is always a dot, whatever the culture.
+		/// </summary>
+		void UpdateTopHeightValue()
+		{
+			_HasTopHeightValue=false;
+			_TopHeightValue=0;
+			if(_TopHeight==null)
+				return;
+
+			string text=_TopHeight.Trim();
+			bool zeroLevel=text.Length>0 && text[0]==PlusMinusSign;
+			if(zeroLevel)
+				text=text.Substring(1).Trim();
+
+			// Thousands separators are not allowed: "3,600" could mean 3.6 or 3600.
+			System.Globalization.NumberStyles style=System.Globalization.NumberStyles.AllowDecimalPoint;
+			if(!zeroLevel)
+				style|=System.Globalization.NumberStyles.AllowLeadingSign;
+
+			double value;
+			if(!double.TryParse(text,style,System.Globalization.CultureInfo.InvariantCulture,out value))
+				return;
+			// TryParse accepts the words NaN and Infinity under any style.
+			if(double.IsNaN(value) || double.IsInfinity(value))
+				return;
+			// The plus-minus sign marks the zero level; before any other number it gives no
+			// single elevation.
+			if(zeroLevel && value!=0)
+				return;
+
+			_TopHeightValue=value;
+			_HasTopHeightValue=true;
+		}
+
+		#endregion
+
 		#region disposable members
 
 		public override void Clear()
@@ -60,6 +129,7 @@
 			_KLThickness=0;
 			// Numbers go back to 0 and strings to null, the fields' default values.
 			_TopHeight=null;	
+			UpdateTopHeightValue();
 			_fsHeight=0;
 			_DCThickness=0;
 			_DCMaterial=null;
@@ -85,6 +155,8 @@
 			base.XMLDecode(node);
 			DataPacket.ReadXMLValue(node,"KLThickness",ref _KLThickness);
 			DataPacket.ReadXMLValue(node,"TopHeight",ref _TopHeight);
+			// The read goes past the property setter, so the number is refreshed here.
+			UpdateTopHeightValue();
 			DataPacket.ReadXMLValue(node,"fsHeight",ref _fsHeight);
 			DataPacket.ReadXMLValue(node,"DCThickness",ref _DCThickness);
 			DataPacket.ReadXMLValue(node,"DCMaterial",ref _DCMaterial);
@@ -102,6 +174,9 @@
 			{
 				_KLThickness=ssou._KLThickness;
 				_TopHeight=ssou._TopHeight;
+				// The source has already read the same text.
+				_HasTopHeightValue=ssou._HasTopHeightValue;
+				_TopHeightValue=ssou._TopHeightValue;
 				_fsHeight=ssou._fsHeight;
 				_DCThickness=ssou._DCThickness;
 				_DCMaterial=ssou._DCMaterial;
@@ -126,6 +201,8 @@
 			// double, double, string.
 			BinSerial.ReadFromStream(stream,ref _KLThickness);
 			BinSerial.ReadFromStream(stream,ref _TopHeight);
+			// Takes nothing from the stream; the number comes from the text just read.
+			UpdateTopHeightValue();
 			BinSerial.ReadFromStream(stream,ref _fsHeight);
 			BinSerial.ReadFromStream(stream,ref _DCThickness);
 			BinSerial.ReadFromStream(stream,ref _DCMaterial);
